The tutorial can only be left by finishing every step. There is no way to end it early. A player who already knows the game is stuck with the guide overlay and the scripted steps. Skipping should hide every guide object and stop any step that is still pending. After a skip, later clicks or step reports must not bring the guide back or touch missing step objects.

The guide moves forward only through OnStepFinish. That method hides the child at index step_num and starts AnimStart. AnimStart replays the scripted action, waits, increments step_num and calls GoToStep, which shows the next child through RefreshViewByStep. Nothing public stops this chain. The only other entry that changes the step is SetStepNum, and it moves to another step rather than ending the guide. So a player who wants out has no path. A coroutine may also be sitting in its WaitForSeconds, and it will still advance and show the next child.

I want a public skip entry point. It returns early unless Spice_Game.runMode is Tutorial, to match GoToStep and OnStepFinish. It then stops the component's coroutines so a pending AnimStart cannot increment step_num. It turns off every child of the transform and parks step_num on GuideStep.None. I prefer None over pushing step_num past STEP_MAX. The enum already has a None value, and GoToStep already returns for any value above STEP_MAX, which None (21) is. IsStepNum then answers false for every real step. The table and hand card code checks IsStepNum before calling DismissStepNumObject, so those guide hooks go quiet on their own. I considered reusing RefreshViewByStep for the hiding. It activates whichever child index equals step_num, though, so it would turn on child 21 if such a child ever existed. A plain loop that deactivates everything says what I mean.

Some paths index children by step_num without checking the step. OnStepFinish() with no argument does, and the action card panel calls it unconditionally. ShowStepNumObject, which that panel also calls, does the same. With step_num at None both would call GetChild(21). So each of them returns early when the step is None. STEP_1 needs its own handling. GoToStep shows the local player's UsedCardHeap there, and only AnimStart's STEP_1 case hides it again, so a skip taken during step 1 hides that heap itself. A skip called twice returns early the second time. An action already sent to Spice_Game before the skip has started its animation; stopping the coroutine only prevents the follow-up step. SetStepNum still works afterwards and can restart the guide deliberately, which is unchanged.

Two examples. Say the guide waits at STEP_7 with child 7 visible. Today that child stays until card 51 is clicked and the scripted buy plays. After a skip, every child is inactive, IsStepNum(STEP_7) is false, and a later OnStepFinish() returns without touching children. Now say a skip arrives during STEP_8's two-second wait after PassRound. Today the coroutine goes on to step 9 and shows child 9. With the skip, the coroutine is stopped, step_num stays None and no child is shown.

A test should check several things. After skipping at any step from 0 to 13, no child is active and IsStepNum is false for that step. A skip during an AnimStart wait leaves step_num at None once the wait time has passed. OnStepFinish(), ShowStepNumObject and GoToStep do nothing afterwards. Skipping outside Tutorial mode changes nothing.

@@ -272,6 +272,10 @@
         if (RunMode.Tutorial != Spice_Game.runMode) {
             return;
         }
+        // A skipped guide has no current step child to hide and must not advance again.
+        if (GuideStep.None == step_num) {
+            return;
+        }
         // Hides the current step's child before the coroutine starts; GetChild needs more children
         // than step_num.
         transform.GetChild((int)step_num).gameObject.SetActive(false);
@@ -407,8 +411,32 @@
         OnStepFinish((GuideStep)step_num);
     }
     public void ShowStepNumObject() {
-        // Shows the current step's child again without changing the step.
+        // Shows the current step's child again without changing the step; does nothing once the
+        // guide has been skipped.
+        if (GuideStep.None == step_num) {
+            return;
+        }
         transform.GetChild((int)step_num).gameObject.SetActive(true);
+    }
+    /// <summary>跳过指导</summary>
+    public void SkipGuide() {
+        if (RunMode.Tutorial != Spice_Game.runMode) {
+            return;
+        }
+        if (GuideStep.None == step_num) {
+            return;
+        }
+        // Stops a pending AnimStart so it cannot advance step_num and show the next step.
+        StopAllCoroutines();
+        // STEP_1 shows the used card heap and only AnimStart hides it again.
+        if (GuideStep.STEP_1 == step_num) {
+            Spice_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Right/UsedCardHeap").gameObject.SetActive(false);
+        }
+        // None is above STEP_MAX, so GoToStep returns and IsStepNum is false for every step.
+        step_num = GuideStep.None;
+        for (int i = 0; i < transform.childCount; i++) {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
     public void DismissStepNumObject(GuideStep stepNum) {
         if (stepNum == step_num) {
